Deleting a list of objects from S3 only works while the list holds no more than 1000 keys, because S3 refuses a larger multi-object delete outright. Callers should be able to hand over a list of any length and have every key deleted. Lists within the limit must behave as today. If part of a long list fails, the error should surface at once, even though earlier keys are already gone.

DeleteObjects takes a List<KeyVersion> of any length and puts the whole of it into a single DeleteObjectsRequest. S3 accepts at most 1000 keys in one such request and rejects a bigger one as malformed, so the method's signature promises more than the service allows. Nothing in the method checks the size or splits the list. Prefix deletion probably never meets this, since an S3 listing page is itself capped at 1000 keys, but any caller that gathers keys by itself can run into it, and would have to know the S3 limit to avoid it.

I want the facade to absorb that limit, because it is a property of the S3 call and not of what the caller wants. Refusing long lists with a clearer exception would only push the same slicing loop into each caller. So DeleteObjects cuts the list into consecutive ranges of up to 1000 keys and sends each through a private helper that holds the present request code. The public signature stays as it is, so existing calls and the interface need no change.

Where the split sits relative to RunWithExceptionHandling matters. If the loop ran inside one wrapped lambda, a transient error on the third request would send the first two again, and all the requests together would share the two attempts that MAX_ATTEMPTS allows. With the wrapper inside the helper, each request has its own attempts and a retry repeats only the keys that failed. The price is that a long delete is not atomic: if a later request fails for good, the exception leaves DeleteObjects, the earlier keys are already deleted and the remaining ranges are never sent. I prefer that to carrying on and collecting errors, since the caller hears of the failure immediately and can normally pass the same list again, as deleting a key that is already absent is not an error in S3.

With 2500 keys, the present code sends one request holding all 2500, which S3 rejects, so nothing is deleted. The new code sends three requests of 1000, 1000 and 500 keys, in list order. With exactly 1000 keys both versions send one request with the caller's own list; with 1001 the new code sends 1000 and then 1. An empty list needs care, because a plain loop over ranges would silently send nothing where a request goes out today. I therefore let every list within the limit, and a null one too, go straight to the helper, so whatever S3 or the SDK does with those now still happens.

A test with a substituted IAmazonS3 should pin the request sizes for 1000, 1001 and 2500 keys, and check that the keys sent, taken together, equal the input in order with none missing or doubled. It should also cover the empty list still producing one request, and a non-retryable failure on the second request stopping the third from being sent.

@@ -43,6 +43,11 @@
         /// </summary>
         private const int MAX_ATTEMPTS = 2;
 
+        /// <summary>
+        /// The most keys S3 accepts in a single multi-object delete request.
+        /// </summary>
+        private const int MAX_KEYS_PER_DELETE_REQUEST = 1000;
+
         public S3Facade(IAmazonS3 s3Client, IClock clock)
         {
             S3Client = s3Client;
@@ -125,9 +130,28 @@
 
         public void DeleteObjects(string bucketName, List<KeyVersion> objects)
         {
+            // A list within the limit, an empty one included, is passed on as it is in one request.
+            if (objects == null || objects.Count <= MAX_KEYS_PER_DELETE_REQUEST)
+            {
+                DeleteObjectsBatch(bucketName, objects);
+                return;
+            }
+
+            // A failing batch ends the loop with its exception; the batches before it stay deleted.
+            for (var start = 0; start < objects.Count; start += MAX_KEYS_PER_DELETE_REQUEST)
+            {
+                var count = Math.Min(MAX_KEYS_PER_DELETE_REQUEST, objects.Count - start);
+                DeleteObjectsBatch(bucketName, objects.GetRange(start, count));
+            }
+        }
+
+        // Sends a single request, so the caller must keep the batch within MAX_KEYS_PER_DELETE_REQUEST.
+        // Each batch has its own retry, which never repeats the batches already deleted.
+        private void DeleteObjectsBatch(string bucketName, List<KeyVersion> batch)
+        {
             RunWithExceptionHandling(() =>
             {
-                S3Client.DeleteObjectsAsync(new DeleteObjectsRequest { BucketName = bucketName, Objects = objects }).WaitAndUnwrapException();
+                S3Client.DeleteObjectsAsync(new DeleteObjectsRequest { BucketName = bucketName, Objects = batch }).WaitAndUnwrapException();
                 return Anything;
             }, "DeleteObjectsAsync");
         }
